In the start list header, the start time always begins 5 cm from the left, on the same line as the heat name. Nothing limits the width of the name, so a name longer than 5 cm runs into "Start: hh:mm" and neither can be read. Long heat names must stay clear of the start time, with a small gap, by continuing on further lines. The column labels must then begin below the whole name. For names that already fit, the start time stays where it is, and the label texts and label column widths do not change.

The heading above the labels consists of two independent text objects. The heat name, `head`, goes into the area with a font and no width. The start time, `heatinfo`, follows with `Y` set to "prev.Y", which puts it at the same height, and a left spacing of 5 cm, which moves it to the right. Nothing ties the two together horizontally. The 5 cm is simply an assumption that the name will be shorter than that.

When the assumption fails, the two texts share the same strip of paper. The name keeps going past 5 cm because it has no limit there, and the start time is drawn from 5 cm on. The result is overprinted text in the one line that tells an official which heat this is and when it starts. The header is built for every heat group that is printed, so a competition with long round names probably shows it on many pages.

A short example first. For a heat named "Heat 1" starting at 10:35, the present lines print the name at the left edge and "Start: 10:35" at 5 cm. In bold type of about ten points a character takes roughly 2 mm, so the name ends well before 2 cm and all is fine. The new lines give the same picture: the name sits in a 5 cm column and the start time opens the next column, again at 5 cm.

Now a name such as "Women 4x100m Relay Semifinal 2", which has 30 characters and so needs something like 6 cm by the same estimate. Today its last centimetre or so lies under "Start: 10:35". With the new lines the name has 4.8 cm to itself, the 5 cm column less a 2 mm padding on the right, so it breaks between words and carries on in a second line. The start time stays at 5 cm beside the first line, and nothing touches it.

The smallest idea is to give `head` a width and leave `heatinfo` as it is. That would keep the name out of the way, but it moves the trouble downwards. The start time is one line high and is the last object before the label table, so a label table stacked after it could begin at the end of that one line and cover the second line of the name. Whether it does depends on how the preview library stacks objects after one with an explicit `Y`, and I do not want the layout to rest on that.

A one-row `RenderTable` for the heading settles both directions at once. Its columns keep name and time apart, and its row grows to the taller of the two cells. The label table is then added after an ordinary object with no explicit `Y`, so it follows the full height of the heading. I align the row to the top so that the start time stays level with the first line of a wrapped name.

Moving the start time further right, say to 10 cm, would also hide most collisions. It would shift the time on every start list that looks right today, though, and a long enough name would still hit it. Joining name and time into one string would avoid overlap as well, but the times would then no longer stand at the same position from heat to heat, which is what makes them quick to scan. So the 5 cm stays, now as the width of the name column.

The second column needs a width too. I want the heading to be exactly as wide as the label row, so that both tables put the same demand on the page. The label widths are 2, 1.5, 6, 2, 4, 3, 3 and 3 cm, together 24.5 cm, which leaves 19.5 cm for the start time. Writing 19.5 as a literal would go wrong silently the next time a label column changes. I therefore hold the label widths in one array and subtract the name column from their sum. Both tables then take their widths through the same small helper, and the eight label values themselves do not move.

Wrapping has to be switched on for the name, and the file already does this for the "European Ranking" label by setting `WordWrap` and `WordWrapMode`. I use the same two settings for both texts through one helper, so the name wraps by the rule already in use for that label. That rule breaks between words. A single word wider than 4.8 cm is a corner I leave to the library. Heat names are probably made of several short words, so I do not add special handling for it.

There is one deliberate shift at the boundary. A name between 4.8 and 5 cm wide just squeezes in today, directly against the start time, and will now wrap. That is the price of a visible gap, and I think it is the right side to err on. A wrapped name also makes the header one line taller, which can move a page break. The area still refuses to split vertically, so name, time and labels stay together on one page.

For the rest of the program the surface is the same. The printing code constructs the block from a heat group and adds it to a group, and neither the constructor nor the type of the returned content is affected. The heading table gets no name and no border, so only the label row is framed. The comment at the top of the file describes the start time as shifted on the same line, so it has to be brought up to date with the wrapping.

A test should render the header for a short and a long heat name. For the short one it should pin the start time at 5 cm and on the line of the name. For the long one it should check that the name's cell ends where the start time's cell begins, that the start time is level with the first line, and that the label table starts below the last line of the name. A check that the two heading columns add up to the 24.5 cm of the label row would guard the width calculation. The wrapped case also deserves a look on paper, since the real font decides where the break falls.

@@ -1,6 +1,7 @@
 /*
- * Builds the header printed above each heat group's start list: the heat name, the start time on
- * the same line shifted 5 cm right, and a bordered row of column labels. The label widths match
+ * Builds the header printed above each heat group's start list: a heading row with the heat name
+ * and, 5 cm from the left, the start time, then a bordered row of column labels. A heat name too
+ * long for those 5 cm wraps and pushes the labels down. The label widths match
  * the eight columns of the start-list content rows. The first label depends on event type and set
  * mode, and relays leave the birth-date label out. If the round has no competing entries, an empty
  * area is returned and nothing prints.
@@ -16,6 +17,12 @@
 {
     public class OrisStartlistHeaderBlock : BlockbasedPrintBlock
     {
+        // Width of the heat name column in centimeters. The start time begins right after it.
+        private const double nameWidth = 5;
+
+        // Widths of the eight label columns in centimeters, from left to right.
+        private static readonly double[] labelWidths = { 2, 1.5, 6, 2, 4, 3, 3, 3 };
+
         public OrisStartlistHeaderBlock(HeatGroup hg)
         {
             this.hg = hg;
@@ -44,33 +51,12 @@
 
             ret.Style.Spacing.Top = new Unit(2, UnitTypeEnum.Milimeter);
 
-            var head = new RenderText(hg.ExtraNames.Print.Name,
-                PrintBlock.boldFont10);
-
-            ret.Children.Add(head);
-
-            // Only the time of day of the heat start is shown, as two-digit hours and minutes.
-            var heatinfo = new RenderText("Start: " + hg.StartDateTime.TimeOfDay.ToString(@"hh\:mm"),
-                PrintBlock.defaultfont9, AlignHorzEnum.Left);
-
-            // "prev.Y" places the start time at the same height as the heat name, and the 5 cm
-            // left spacing moves it to the right of the name.
-            heatinfo.Y = "prev.Y";
-            heatinfo.Style.Spacing.Left = new Unit(5, UnitTypeEnum.Centimeter);
-
-            ret.Children.Add(heatinfo);
+            ret.Children.Add(getHeadingRow());
 
             var rt = new RenderTable();
             rt.Name = "rttop";
 
-            rt.Cols[0].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            rt.Cols[2].Width = new Unit(6, UnitTypeEnum.Centimeter);
-            rt.Cols[3].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt.Cols[4].Width = new Unit(4, UnitTypeEnum.Centimeter);
-            rt.Cols[5].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            rt.Cols[6].Width = new Unit(3, UnitTypeEnum.Centimeter);
-            rt.Cols[7].Width = new Unit(3, UnitTypeEnum.Centimeter);
+            setColumnWidths(rt, labelWidths);
 
             //draw a border around all the headers
             rt.Rows[0].Style.Borders.All = thinLine;
@@ -111,8 +97,7 @@
 
             // Word wrap lets this long label break over several lines inside its 3 cm column.
             var youart = new RenderText("European Ranking", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
-            youart.Style.WordWrap = true;
-            youart.Style.WordWrapMode = WordWrapMode.WordWrap;
+            enableWordWrap(youart);
 
             rt.Cells[0, 7].RenderObject = youart;
 
@@ -122,5 +107,51 @@
             ret.SplitVertBehavior = SplitBehaviorEnum.Never;
             return ret;
         }
+
+        // Puts the heat name and the start time side by side in a borderless table. The row grows
+        // with a wrapped name, so whatever follows starts below all of its lines.
+        private RenderTable getHeadingRow()
+        {
+            var heading = new RenderTable();
+
+            // The start time takes the rest of the label row, so both tables are equally wide.
+            double totalWidth = 0;
+            foreach (double width in labelWidths)
+            {
+                totalWidth += width;
+            }
+            setColumnWidths(heading, nameWidth, totalWidth - nameWidth);
+
+            // Top alignment keeps the start time level with the first line of a wrapped name.
+            heading.Rows[0].Style.TextAlignVert = AlignVertEnum.Top;
+            // The padding leaves a gap between a full name line and the start time.
+            heading.CellStyle.Padding.Right = new Unit("2mm");
+
+            var head = new RenderText(hg.ExtraNames.Print.Name,
+                PrintBlock.boldFont10);
+            enableWordWrap(head);
+            heading.Cells[0, 0].RenderObject = head;
+
+            // Only the time of day of the heat start is shown, as two-digit hours and minutes.
+            heading.Cells[0, 1].RenderObject = new RenderText("Start: " + hg.StartDateTime.TimeOfDay.ToString(@"hh\:mm"),
+                PrintBlock.defaultfont9, AlignHorzEnum.Left);
+
+            return heading;
+        }
+
+        // Sets the widths of the first columns of the table, given in centimeters.
+        private static void setColumnWidths(RenderTable table, params double[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                table.Cols[i].Width = new Unit(widths[i], UnitTypeEnum.Centimeter);
+            }
+        }
+
+        private static void enableWordWrap(RenderText text)
+        {
+            text.Style.WordWrap = true;
+            text.Style.WordWrapMode = WordWrapMode.WordWrap;
+        }
     }
 }
